When an existing font is loaded into the font panel and the user then changes anything (family, size, Bold or Italic), the font handed back drops any underline or strikeout it had, and it is always rebuilt in points. A font measured in pixels or another unit comes back at a different visual size, and an underlined font silently loses its underline. The panel should keep the underline, strikeout and unit of the loaded font across every edit the user makes, so that touching one setting does not quietly change others that the panel does not show.

Today UpdateFont builds the style from scratch. It starts from FontStyle.Regular, assigns FontStyle.Bold when btnBold is checked and ORs in FontStyle.Italic when btnItalic is checked. It then calls new Font(cmbFamily.Text, size, fntStyle), which creates the font in points because no unit is given. SetFontToPanel copies only the size, the family name, Bold and Italic into the controls. Nothing that the panel has no control for survives the round trip: the Underline and Strikeout bits of font.Style, and font.Unit.

The unit loss is the more serious one because the numbers look correct. SetFontToPanel writes font.Size.ToString() into the size box, and font.Size is expressed in font.Unit. Take a 16-pixel Arial. The size box shows "16". When choosing the family raises SelectedIndexChanged, or when the user leaves the size box or clicks a toggle, UpdateFont raises FontPanelChanged with Font("Arial", 16, Regular), which means 16 points, not 16 pixels. The text grows even though the user never touched the size. The host loads fonts into the panel with SetFontToPanel and listens to FontPanelChanged, so whatever the panel raises is probably applied straight back to the designed element.

The style loss works the same way. Take a 10-point Arial that is Bold and Underline. After loading, btnBold is checked and btnItalic is not. If the user clicks Italic, the current code yields Bold | Italic and the underline is gone. The new code yields Bold | Italic | Underline.

I am not adding Underline and Strikeout buttons. Those would need new controls in the designer part of the class, and the task does not ask for them. The gap is that properties the panel cannot edit are destroyed, so the fix is to carry them through. I keep two pieces of state in the panel. One is carriedStyle, which holds the loaded font's style masked to Underline | Strikeout. The mask lives in a constant called CarriedStyles, so Bold and Italic still come only from the toggles. The other is fontUnit, which holds the loaded font's unit. Both start at the values the current code implicitly uses: FontStyle.Regular and GraphicsUnit.Point. A panel that never receives a font therefore behaves exactly as it does now, and the 12.5-point bold italic example in the UpdateFont comment still holds.

In UpdateFont, fntStyle now starts from carriedStyle rather than Regular. This forces one more change. The Bold branch currently assigns FontStyle.Bold outright, which was harmless only because the starting value was Regular. With a non-empty starting value, that assignment would wipe out the carried bits, so it becomes an OR like the Italic branch already is. The constructor call gains the unit argument and becomes new Font(cmbFamily.Text, size, fntStyle, fontUnit). That four-argument overload is part of System.Drawing, which the file already imports, so no new using is needed.

In SetFontToPanel, the order matters. The existing comment explains that the size is filled before the family so that an UpdateFont triggered by the family change already sees the new size. The same reasoning applies to the carried state, only more so. I set carriedStyle and fontUnit first, before either control is touched. That way any UpdateFont raised while the panel is being filled already uses the new unit and the new underline. Otherwise it would briefly emit the new family with the previous font's unit. I update the comment to cover this ordering.

I assign the carried style rather than ORing it into the old value. Loading a plain font after an underlined one must therefore clear the underline. Changing the family or size through the panel leaves the carried values alone, because they describe the font being edited, not the family. They are replaced only when the next font is loaded.

There are a few edge cases. The Font constructor rejects GraphicsUnit.Display, but a font that already exists cannot have that unit, so copying font.Unit cannot introduce it. GraphicsUnit.World and the other units are passed through unchanged. The textHelper1 limits of 0.001 to 100 are set in the constructor and still apply to whatever the box holds. They now apply in the loaded unit rather than always in points. That matches what the box has always shown, since font.Size was already written there in that unit. The check that the size parses and is greater than 0 is untouched, so invalid text still returns without raising the event.

I leave the character set out. Font.GdiCharSet could be carried the same way through the five-argument constructor, but symbol-font handling is a separate concern and I do not want to widen the behaviour change beyond style bits and unit.

The parameterless constructor does not subscribe the family and size handlers, but the field initialisers still give it the default state. Nothing there needs to change. The public surface also stays the same: FontPanelChanged, FontChangedHandler, both constructors and SetFontToPanel keep their signatures. The two lines in the host that call fontPanel.SetFontToPanel compile and behave as before, except that the fonts they get back now keep their unit and underline. That is the difference the task asks for.

The comments also need care. The UpdateFont summary describes how the style is built and when the event is suppressed, so it gains a sentence about the carried bits and the unit. The btnBold_Click summary says the font is rebuilt "from both toggles' current Checked states", which is no longer the whole story, so it mentions the carried styles too.

A test should pin down four things. First, loading an underlined 10-point font and clicking Bold yields a font whose Style includes both Underline and Bold. Second, loading a 16-pixel font and changing the family yields a font with Unit equal to GraphicsUnit.Pixel and Size 16. Third, loading a strikeout font and then a plain one, then triggering an update, yields no Strikeout. Fourth, a panel that has never had a font loaded still yields point-based Regular, Bold, Italic and Bold | Italic fonts exactly as before. It is also worth checking that unchecking Bold on a loaded bold-underline font leaves Underline in place. That exercises the change from assigning Bold to ORing it in.

@@ -15,6 +15,15 @@
 
         public delegate void FontChangedHandler(Font fnt);
         public event FontChangedHandler FontPanelChanged;
+
+        // Style bits the panel has no toggle for; they are taken from the loaded font and kept.
+        const FontStyle CarriedStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+        // Underline/Strikeout of the font last passed to SetFontToPanel.
+        FontStyle carriedStyle = FontStyle.Regular;
+
+        // Unit the size box is read in; points until a loaded font says otherwise.
+        GraphicsUnit fontUnit = GraphicsUnit.Point;
 
 
         public FontPanel()
@@ -54,15 +63,16 @@
 
         /// <summary>
         /// Bold and Italic combine as flags, so "12.5" with both checked yields a 12.5-point bold
-        /// italic font; size text that does not parse, or is 0 or less, returns without raising the
-        /// event.
+        /// italic font; Underline and Strikeout of the last loaded font are added on top, and the
+        /// size is read in that font's unit (points until a font is loaded). Size text that does
+        /// not parse, or is 0 or less, returns without raising the event.
         /// </summary>
         void UpdateFont()
         {
-            FontStyle fntStyle = FontStyle.Regular;
+            FontStyle fntStyle = carriedStyle;
             if (btnBold.Checked)
             {
-                fntStyle = FontStyle.Bold;
+                fntStyle = fntStyle | FontStyle.Bold;
             }
             if (btnItalic.Checked)
             {
@@ -75,7 +85,7 @@
                 return;
             }
 
-            Font fnt = new Font(cmbFamily.Text, size, fntStyle);
+            Font fnt = new Font(cmbFamily.Text, size, fntStyle, fontUnit);
             
             if (FontPanelChanged != null)
             {
@@ -84,11 +94,15 @@
         }
 
         /// <summary>
-        /// Size is filled before the family, so if choosing the family raises SelectedIndexChanged,
-        /// UpdateFont already reads the new size; Bold and Italic are set last.
+        /// Underline, Strikeout and the unit are remembered first, so every UpdateFont raised while
+        /// the controls are filled already keeps them. Size is filled before the family, so if
+        /// choosing the family raises SelectedIndexChanged, UpdateFont already reads the new size;
+        /// Bold and Italic are set last.
         /// </summary>
         public void SetFontToPanel(Font font)
         {
+            carriedStyle = font.Style & CarriedStyles;
+            fontUnit = font.Unit;
             txtSize.Text = font.Size.ToString();
             cmbFamily.Text = font.FontFamily.Name;
             btnBold.Checked = (font.Bold == true);
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the font from both toggles' current Checked states.
+        /// Rebuilds the font from both toggles' current Checked states plus the carried
+        /// Underline and Strikeout of the loaded font.
         /// </summary>
         private void btnBold_Click(object sender, EventArgs e)
         {
